The strategy camera can only be centred on something once. After SetTargetPosition puts a ship in the middle of the view, the ship can sail out of the frame while the camera stays behind, and callers have to re-centre again and again, which jerks.

I want callers to be able to call StartFollow with a Transform and have the view glide after it under normal player control, within the camera limits and at unchanged height, until StopFollow is called. Scrolling by the player, an explicit re-centre or a scripted camera state should also end it. Existing calls must behave as before.

The camera has two ways of getting to a place. SetTargetPosition jumps there in one step, and the second ChangeState overload hands a target vector to the state machine. Both take a Vector3, so both work from where something was at the moment of the call. Nothing in Update knows about an object that keeps moving; it runs the current state and then the limit check.

That matters because the main strategy script centres on ships by passing their transform.position to SetTargetPosition. The copy goes stale as soon as the ship moves. A caller that wants to stay on the ship has to repeat the call every frame, and since SetTargetPosition places the camera exactly on its result, every change of target shows up as a hard step.

Take a camera at (0,10,-10) looking down 45 degrees onto a plane at y=0, and a ship at (5,3,5). SetTargetPosition flattens the target to (5,0,5) and proposes (5,10,-5) before the limit check. If the ship then moves to (10,3,5), the present Update has no reason to react: the view is still centred on (5,0,5), five units off. With the follow active, the offset on the ground is (5,0,0). At a rate of 5 and a frame of 0.02 seconds, the share closed is 1 - exp(-0.1), about 0.095, so the camera goes to roughly (5.48,10,-5). If the ship rests, after one second about 0.03 units remain.

I consider adding a new follow state to the state machine, next to Auto and Focuse. That means touching the state enum and the machine, and it would take Control away from the player during the follow, so the state would probably have to repeat the scroll handling. Following is better seen as something that sits on top of Control: the player still has the camera, and it merely drifts after the ship until he takes over. So I keep the target in the camera component and apply it right after the state has run.

The smoothing is exponential, with the step computed from Time.deltaTime, so the pace does not depend on frame rate. A spring such as Vector3.SmoothDamp is the obvious alternative, but it carries a velocity between frames, and that velocity would go on building while the limit check holds the camera at a border. With a plain share of the remaining offset there is no hidden state to reset. The price is a steady lag behind a target at constant speed, about the speed divided by the rate, which is acceptable and can be tuned through the serialized followSpeed.

The tempting shortcut is to feed the ship position to GetTargetPosition each frame and move towards the answer. I reject it because of height. That method sets the target's y to zero and adds the offset from the view centre to the camera. If the plane sits at y=5 and the camera at (0,15,-10) looks down 45 degrees, the centre is (0,5,0), and a target of (5,8,5) gives (5,10,-5), which is five units lower than before. Done once, that is the behaviour callers have today. Done every frame, it would sink the camera steadily. The follow step therefore takes target minus centre, zeroes y, and moves only by that: here the offset is (5,0,5) and the camera stays at 15.

There is a second reason against that shortcut: GetTargetPosition answers Vector3.zero when the forward ray misses the plane. A caller cannot tell that from a real position, and a follow loop would glide towards the world origin. I need the view centre together with a clear yes or no. GetTargetPosition, GetPlanPosition and SetTargetPosition each build the same ray and cast it themselves, so rather than write a fourth copy I put the cast into one private helper, TryGetViewCenter, and let all four use it.

That rework has to leave the three public methods with the same answers. Today two of them normalise the vector from the hit point to the camera and multiply it by the hit distance. Because the ray starts at the camera and has a unit direction, that product is simply camera position minus hit point, so I use the difference directly. For the first example both forms give (0,10,-10) as the offset and (5,10,-5) as the result; at most the last floating-point digits differ. On a miss, GetTargetPosition and GetPlanPosition still return zero and SetTargetPosition still moves nothing. The flattening of the target to y=0 also stays, as changing it would shift results for present callers.

Ending the follow needs more care than starting it. SetTargetPosition is an explicit request to look somewhere, so it drops the follow target first; otherwise the view would jump and then drift straight back. Entering any state other than Control ends it too, in both ChangeState overloads, because Auto and Focuse presumably move the camera themselves and the two would pull against each other. Entering Control leaves the target alone, so a follow requested while Auto runs simply waits and begins once Control is back. A ChangeState request for the state already active stays a no-op.

Player scrolling is recognised by scrollVal being non-zero after the state has run. I infer that the Control state, or the input code behind the ScrollVal setter, writes the movement there; that still has to be checked in the Control state. StartFollow clears the value so that the tail of an old scroll does not cancel a new follow at once.

The limit check complicates this, since it receives scrollVal by reference and may well write a push-back into it at the border. Left there, that value would look like player input on the next frame and end the follow whenever a ship comes near the edge of the map. So in a frame in which the follow has moved the camera, I clear scrollVal after CheckLimit. Anything non-zero seen later must then come from the state or from outside. When no follow is active, this branch is not taken and scrollVal is handled as it is now.

The order inside Update also gives the remaining behaviour almost for free. The follow step sits between fsm.Update and CheckLimit, so the camera is clamped in the same frame and never shown outside its limits. It is inside the IsStop check, so stopping the camera pauses the follow and clearing the flag resumes it. A ship that is destroyed compares equal to null in Unity, so the step does nothing from then on. I prefer this to LateUpdate, which would need its own limit check; if the ship updates after the camera, the view is one frame late, which the smoothing hides.

Nothing changes for code that never calls StartFollow. The follow target is null by default, so the step returns at its first condition, and the extra StopFollow calls only set null again. Scenes already saved without followSpeed get the initial value of 5. The Range attribute keeps the inspector from offering a negative rate, which would drive the view away from the target; a rate of zero just leaves the camera standing.

Tests should pin down the follow step with the numbers above, including unchanged height with a raised plane, and that repeated frames approach the target without overshooting. Each way of ending it deserves a case: StopFollow, SetTargetPosition, entering Auto, a non-zero ScrollVal. So does the opposite, a follow at the border that survives the limit check, and one started during Auto that begins when Control returns. Finally, GetTargetPosition should still give (5,10,-5) for the first example, and zero for a camera looking level or upwards from above the plane.

@@ -3,7 +3,9 @@
  * builds a horizontal plane through the parent's position and enters the Control state. Each
  * Update runs the current state and then StrategyCameraLimit.CheckLimit, unless IsStop is set or
  * no state is active. The target-position helpers cast the camera's forward ray onto the plane to
- * find where the view is centred and then move that point to a target on the ground.
+ * find where the view is centred and then move that point to a target on the ground. While a
+ * follow target is set, the Control state also lets the view glide after it, between the state
+ * update and the limit check.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,13 @@
         Action moveEndDel;
         bool isStop = false;
 
+        /// <summary>
+        /// How quickly the view closes in on the follow target; higher values trail it less.
+        /// </summary>
+        [SerializeField, Range(0.0f, 20.0f)]
+        private float followSpeed = 5.0f;
+        Transform followTarget;
+
         private void Awake()
         {
             // transform.parent must exist here, since its position fixes the plane's height.
@@ -81,22 +90,78 @@
                 if (fsm.CurStateType() != CameraMoveType.None)
                 {
                     fsm.Update();
+                    bool isFollowed = UpdateFollow();
                     // The plane and scroll value are passed by reference so the limit component
                     // can work on the camera's own copies.
                     GetComponent<StrategyCameraLimit>().CheckLimit(ref rayPlane, ref scrollVal);
+                    if (isFollowed)
+                    {
+                        // Whatever the limit leaves here is not player input and must not end
+                        // the follow in the next frame.
+                        scrollVal = Vector3.zero;
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Glides the view after the target while the Control state runs, until StopFollow or
+        /// SetTargetPosition is called, the player scrolls or a state other than Control is entered.
+        /// </summary>
+        public void StartFollow(Transform _target)
+        {
+            followTarget = _target;
+            scrollVal = Vector3.zero;
+        }
+
+        public void StopFollow()
+        {
+            followTarget = null;
+        }
+
+        /// <summary>
+        /// Returns true when the camera was moved towards the follow target in this frame.
+        /// </summary>
+        private bool UpdateFollow()
+        {
+            if (followTarget == null || fsm.CurStateType() != CameraMoveType.Control)
+            {
+                return false;
+            }
+
+            // A scroll value at this point means the player has taken over the camera.
+            if (scrollVal != Vector3.zero)
+            {
+                StopFollow();
+                return false;
+            }
+
+            Vector3 center;
+            if (TryGetViewCenter(ref rayPlane, out center) == false)
+            {
+                return false;
+            }
+
+            // Only the offset along the ground is closed, so the camera keeps its height.
+            Vector3 offset = followTarget.position - center;
+            offset.y = 0.0f;
+            transform.position += offset * (1.0f - Mathf.Exp(-followSpeed * Time.deltaTime));
+            return true;
+        }
+
+        /// <summary>
         /// Requests for the state already active are ignored; otherwise the scroll value is cleared
-        /// and the state is entered with a zero target.
+        /// and the state is entered with a zero target. Any state but Control ends a follow.
         /// </summary>
         public void ChangeState(CameraMoveType _stateType)
         {
             if (fsm.CurStateType() != _stateType)
             {
                 scrollVal = Vector3.zero;
+                if (_stateType != CameraMoveType.Control)
+                {
+                    StopFollow();
+                }
                 fsm.OnEnter(_stateType, Vector3.zero);
             }
         }
@@ -109,6 +174,10 @@
         {
             if (fsm.CurStateType() != _stateType)
             {
+                if (_stateType != CameraMoveType.Control)
+                {
+                    StopFollow();
+                }
                 fsm.OnEnter(_stateType, _targetPos);
                 moveEndDel = _del;
             }
@@ -122,49 +191,56 @@
         {
             _targetPos.y = 0.0f;
 
+            Vector3 center;
+            if (TryGetViewCenter(ref rayPlane, out center))
+            {
+                // Example: camera at (0,10,-10) looking down 45 degrees onto plane y=0 is centred
+                // on (0,0,0); for a target (5,3,5), flattened to (5,0,5), the result is (5,10,-5).
+                return _targetPos + (transform.position - center);
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns where the forward ray meets the given plane, or zero when it does not reach it.
+        /// </summary>
+        public Vector3 GetPlanPosition(Vector3 _targetPos, ref Plane _plan)
+        {
+            _targetPos.y = 0.0f;
+
+            Vector3 center;
+            if (TryGetViewCenter(ref _plan, out center))
+            {
+                return center;
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Finds where the forward ray meets the plane; returns false when it does not reach it.
+        /// </summary>
+        private bool TryGetViewCenter(ref Plane _plan, out Vector3 _center)
+        {
             float distance = 0.0f;
             Ray ray = new Ray(transform.position, transform.forward);
-            if (rayPlane.Raycast(ray, out distance))
-            {
-                // Example: camera at (0,10,-10) looking down 45 degrees onto plane y=0 hits
-                // (0,0,0) at distance about 14.14; for a target (5,3,5), flattened to (5,0,5), the
-                // result is (5,10,-5).
-                Vector3 camDir = (transform.position - ray.GetPoint(distance)).normalized;
-                return _targetPos + camDir * distance;
-            }
-            return Vector3.zero;
-        }
-
-        /// <summary>
-        /// Returns where the forward ray meets the given plane, or zero when it does not reach it.
-        /// </summary>
-        public Vector3 GetPlanPosition(Vector3 _targetPos, ref Plane _plan)
-        {
+            bool isHit = _plan.Raycast(ray, out distance);
+            _center = isHit ? ray.GetPoint(distance) : Vector3.zero;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Applies the same calculation as GetTargetPosition directly to the camera and then
+        /// clamps; nothing moves if the forward ray misses the plane. Ends a follow in any case.
+        /// </summary>
+        public void SetTargetPosition(Vector3 _targetPos)
+        {
+            StopFollow();
             _targetPos.y = 0.0f;
 
-            float distance = 0.0f;
-            Ray ray = new Ray(transform.position, transform.forward);
-            if (_plan.Raycast(ray, out distance))
-            {
-                return ray.GetPoint(distance);
-            }
-            return Vector3.zero;
-        }
-
-        /// <summary>
-        /// Applies the same calculation as GetTargetPosition directly to the camera and then
-        /// clamps; nothing moves if the forward ray misses the plane.
-        /// </summary>
-        public void SetTargetPosition(Vector3 _targetPos)
-        {
-            _targetPos.y = 0.0f;
-
-            float distance = 0.0f;
-            Ray ray = new Ray(transform.position, transform.forward);
-            if (rayPlane.Raycast(ray, out distance))
-            {
-                Vector3 camDir = (transform.position - ray.GetPoint(distance)).normalized;
-                transform.position =  _targetPos + camDir * distance;
+            Vector3 center;
+            if (TryGetViewCenter(ref rayPlane, out center))
+            {
+                transform.position = _targetPos + (transform.position - center);
                 GetComponent<StrategyCameraLimit>().CheckLimit(ref rayPlane, ref scrollVal);
             }
         }
